The shared scaling of raw 16-bit values always writes three decimals, too coarse for values in a ±1 range, so the quaternion code keeps its own copy of the same conversion. Let callers choose the number of decimals, leaving every value written today unchanged.

SetScaled reads the raw registers, computes raw / 32768 * range for each key and always formats the result as "f3". That suits ranges such as ±16 or ±2000, but not a range of 1, where one raw step is about 0.00003. SetQuaternion needs exactly this arithmetic with "f5", and since the precision cannot be passed in, it repeats the Raw call, the null check in the loop condition and the division by 32768.0. Any other small-range value would need a third copy.

I give SetScaled a trailing decimals parameter that defaults to 3 and build the format string from it. SetQuaternion then becomes a call with range 1 and five decimals. An optional parameter fits better than a second method with its own loop, because the rule that nothing is written when a raw key is missing stays in one place. I prefer a count to a free format string: the output is always fixed-point, so the number of digits is the only thing that varies.

Take a quaternion register holding 23170. The present lines compute 0.70709228515625 and write "0.70709"; the new call multiplies that by 1, which is exact for a double, and writes the same text. A register holding 1 gives "0.00003" both ways, whereas going through today's SetScaled would give "0.000". For an existing SetScaled call with range 16, a raw 2048 still gives "1.000", because the default builds "f3".

The processors call SetQuaternion with four register keys, and its signature does not move, so they need no change. If one of those registers has no value, Raw returns null and none of the four outputs is set, as now. I don't guard against a negative count, since I expect callers to pass constants. A test should pin the quaternion text for 23170 and 1, the three-decimal default, and the missing-register case.

@@ -35,14 +35,16 @@
         }
 
         /// <summary>
-        /// raw / 32768 * range for each key (±16 g, ±2000 °/s, ±180 °)
+        /// raw / 32768 * range for each key (±16 g, ±2000 °/s, ±180 °, quaternion ±1), written with
+        /// the given number of decimals; small ranges need more than the default three to keep the
+        /// resolution of the raw value
         /// </summary>
-        public static void SetScaled(DeviceModel deviceModel, string[] rawKeys, string[] keys, double range)
+        public static void SetScaled(DeviceModel deviceModel, string[] rawKeys, string[] keys, double range, int decimals = 3)
         {
             short[] raw = Raw(deviceModel, rawKeys);
             for (int i = 0; raw != null && i < keys.Length; i++)
             {
-                deviceModel.SetDeviceData(keys[i], (raw[i] / 32768.0 * range).ToString("f3"));
+                deviceModel.SetDeviceData(keys[i], (raw[i] / 32768.0 * range).ToString("f" + decimals));
             }
         }
 
@@ -80,16 +82,13 @@
         }
 
         /// <summary>
-        /// Quaternion: each register over 32768
+        /// Quaternion: each register over 32768, with five decimals because one raw step is only
+        /// about 0.00003
         /// </summary>
         public static void SetQuaternion(DeviceModel deviceModel, params string[] rawKeys)
         {
-            short[] raw = Raw(deviceModel, rawKeys);
             string[] keys = { ZalneTecKey.Q0, ZalneTecKey.Q1, ZalneTecKey.Q2, ZalneTecKey.Q3 };
-            for (int i = 0; raw != null && i < keys.Length; i++)
-            {
-                deviceModel.SetDeviceData(keys[i], (raw[i] / 32768.0).ToString("f5"));
-            }
+            SetScaled(deviceModel, rawKeys, keys, 1, 5);
         }
 
         /// <summary>
